Once a validation rule has failed on a crew appraisal result, its error stays recorded after the field is corrected. Validating again still reports the entity as invalid, and saving it keeps throwing. Errors recorded from outside the rules have no matching way to be taken back either.

Callers should be able to choose, per entity, that errors raised by rules disappear when those rules no longer fail. Errors recorded from outside must survive that, and callers need a way to withdraw them by field. Entities that do not ask for this must validate exactly as they do today.

ValidateThis runs every entry in _validationRules and, when a rule returns text, hands it to SetEntityFieldError and raises OnPropertyChanged for the field. When a rule returns null or empty, nothing happens at all. The verdict is then taken from DataErrorInfoErrorsPerField: the entity is valid only if that dictionary is null or has a Count of 0. So a failure writes into the dictionary, a pass never takes anything out, and the dictionary decides.

The consequence is easiest to see with a value. Suppose a rule is keyed Score and returns "Score is required" while the score is missing. The first ValidateThis records that text, Count is 1, and the result is false. The caller fills in the score and validates again. The rule now returns null, the loop skips it, Count is still 1 and the result is still false. OnBeforeEntitySave asks the same question before every save, so a corrected entity keeps being refused for a reason that no longer holds.

It is possible that the base class drops a field's error when a new value is assigned; that still has to be checked. Even if it does, a rule keyed on one field may depend on another, and correcting the other field would not touch the recorded error. The design should work in either case, so it must tolerate an error that has already vanished by the time it goes looking for it.

The obvious shortcut is to empty the dictionary at the start of ValidateThis. That is wrong here, because SetRelatedEntityFieldError deliberately puts errors into the same dictionary from outside the rules, and the comment in ValidateThis says such an error must also fail the check. Wiping everything would let a save through that outside code meant to block. I need to know which recorded errors the rules own.

I therefore keep two small private dictionaries. _ruleErrors holds, per field, the text a rule last recorded. _displacedErrors holds text from elsewhere that a rule's error has overwritten. An error counts as the rule's own only while the recorded text still equals the remembered one, which IsRuleError checks. If something else has since written different text for that field, the rules lose their claim and leave it alone.

The displaced text matters because SetEntityFieldError is called with false for appending, so a rule failure replaces whatever was there. Say outside code records "Duplicate answer" on Score and the rule then records "Score is required". Today the first text is simply lost, which does little harm because the rule's error never goes away. Once rule errors can disappear, removing "Score is required" without more would leave the entity valid with the duplicate forgotten. With the new code, "Duplicate answer" is put back when the rule's error is withdrawn, Count stays at 1 and the result stays false.

I make the behaviour an option, ClearResolvedRuleErrors, sitting beside ByPassAutoAuditing and false unless set. Some callers may rely on an error persisting until they deal with it, and changing that silently would turn refused saves into accepted ones. With the option off, ValidateThis records the same texts, raises the same notifications and reaches the same verdict; the only extra work is remembering which texts came from rules. Remembering them regardless also means that switching the option on after a failed validation covers the errors already recorded.

When the option is on, I withdraw all rule errors before the loop and let the rules record afresh, rather than clearing a field inside the loop when its rule passes. The in-loop version depends on there being exactly one rule per field. If two rules ever shared a key, a pass from the second would erase a failure from the first. Withdrawing up front has no such ordering trap, and it also drops an error whose rule is no longer in the set.

Notification needs a little care with that order. If I raised OnPropertyChanged at the moment of withdrawal, a bound screen could see an error vanish and come straight back for a field that is still wrong. WithdrawRuleErrors therefore returns the names it touched, and after the loop I notify only for those with no new rule error. Fields that failed again have already been announced inside the loop. In the Score example with the option on, the second call withdraws the text, the rule passes, OnPropertyChanged fires once for Score, Count is 0 and the result is true.

To withdraw an error I remove the key instead of writing an empty text through SetEntityFieldError. The verdict counts entries and not non-empty messages, and I would rather not depend on how the library treats an empty message. The removal is safe without a separate null check, because a remembered rule text is never empty and IsRuleError is true only when that same text is found in the dictionary.

The option alone does not help with errors recorded from outside, since by design they survive it. SetRelatedEntityFieldError gets a counterpart, ClearRelatedEntityFieldError, which takes a field name. It forgets any displaced text for the field, so that it cannot come back later, and removes the recorded error unless a rule owns it. Like its partner it raises OnPropertyChanged when it changes something, and it leaves the verdict to the next ValidateThis. It works whether or not the option is set, because calling it is already an explicit request.

SetRelatedEntityFieldError itself must also give up the rules' claim on the field. Comparing text is nearly enough, but outside code could record exactly the words a rule used, and the next validation would then withdraw an error that is not the rule's. Dropping the remembered entries for that field closes the gap. If the rule fails again afterwards, the outside text is treated as displaced in the usual way.

The remaining limits are modest. If a rule throws part way through, the exception leaves ValidateThis as it does now, and with the option on some old rule errors will already be gone; the next validation runs all the rules again, so nothing stale is trusted. An entity that is serialized and restored probably starts with empty bookkeeping, so any error carried across is treated as coming from outside and stays until it is cleared by field. That errs towards refusing a save, which I think is the right side.

Tests should pin down the default first: fail, correct, validate again, and the result is still false with the option off. With it on, the same sequence gives true and one notification for the field. Further cases are an outside error surviving a passing rule, a displaced outside error returning and then clearing for good, identical text recorded from outside staying put, and a field that fails twice being announced once per validation. A save refused once and accepted after correction covers the path that matters most.

@@ -5,8 +5,12 @@
  * new entity whose single string key is still null then gets a key from IPrimaryKeyGenerator.
  * Every constructor goes through InitClassEmpty, which sets Fields and Validator before
  * InitClassMembers runs.
+ * Errors recorded by a rule normally stay until something else removes them. When
+ * ClearResolvedRuleErrors is true, each validation first withdraws the errors that earlier rule
+ * runs recorded, so a corrected entity can become valid again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Text;
@@ -26,6 +30,13 @@
 	public partial class CrewAppraisalResultEntity
 	{
 		private bool _isValid;
+
+		// Error text last recorded by a validation rule, per field name.
+		private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+
+		// Error text from outside the rules that a rule error has overwritten, per field name.
+		private readonly Dictionary<string, string> _displacedErrors = new Dictionary<string, string>();
+
 		public event EventHandler ValidationChanged;
 
 		/// <summary>
@@ -50,18 +61,27 @@
 
 		/// <summary>
 		/// Each rule returns error text, or null or empty for a pass. A passing rule leaves any
-		/// error already recorded for its field in place.
+		/// error already recorded for its field in place, unless ClearResolvedRuleErrors is true;
+		/// then errors recorded by earlier rule runs are withdrawn before the rules run again.
 		/// </summary>
 		public bool ValidateThis()
 		{
+			var withdrawnFields = ClearResolvedRuleErrors ? WithdrawRuleErrors() : new List<string>();
+
 			foreach (var validationRule in _validationRules)
 			{
 				var result = validationRule.Value.Invoke();
 				if (!string.IsNullOrEmpty(result))
 				{
-					SetEntityFieldError(validationRule.Key, result, false);
+					RecordRuleError(validationRule.Key, result);
 					OnPropertyChanged(validationRule.Key);
 				}
+			}
+
+			// Fields that failed again were announced above, so only the resolved ones are left.
+			foreach (var fieldName in withdrawnFields.Where(name => !_ruleErrors.ContainsKey(name)))
+			{
+				OnPropertyChanged(fieldName);
 			}
 
 			// Validity is read from the recorded errors, not from the rules alone, so an error set
@@ -70,6 +90,75 @@
 			IsValidEntity = DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0;
 			return IsValidEntity;
 		}
+
+		/// <summary>Returns the error text recorded for a field, or null when there is none.</summary>
+		private string GetRecordedError(string fieldName)
+		{
+			string recorded;
+			if (DataErrorInfoErrorsPerField == null || !DataErrorInfoErrorsPerField.TryGetValue(fieldName, out recorded))
+			{
+				return null;
+			}
+			return recorded;
+		}
+
+		/// <summary>
+		/// True while the error recorded for the field is still the text a rule put there.
+		/// </summary>
+		private bool IsRuleError(string fieldName)
+		{
+			string ruleError;
+			return _ruleErrors.TryGetValue(fieldName, out ruleError) && ruleError == GetRecordedError(fieldName);
+		}
+
+		/// <summary>
+		/// Records a rule's error and remembers any error from elsewhere that it overwrites.
+		/// </summary>
+		private void RecordRuleError(string fieldName, string errorText)
+		{
+			if (!IsRuleError(fieldName))
+			{
+				var recorded = GetRecordedError(fieldName);
+				if (recorded == null)
+				{
+					_displacedErrors.Remove(fieldName);
+				}
+				else
+				{
+					_displacedErrors[fieldName] = recorded;
+				}
+			}
+
+			SetEntityFieldError(fieldName, errorText, false);
+			_ruleErrors[fieldName] = errorText;
+		}
+
+		/// <summary>
+		/// Takes back every error that is still a rule's own, restoring the error it overwrote if
+		/// there was one. Returns the names of the fields whose error changed.
+		/// </summary>
+		private List<string> WithdrawRuleErrors()
+		{
+			var withdrawnFields = _ruleErrors.Keys.Where(IsRuleError).ToList();
+			foreach (var fieldName in withdrawnFields)
+			{
+				string displaced;
+				if (_displacedErrors.TryGetValue(fieldName, out displaced))
+				{
+					SetEntityFieldError(fieldName, displaced, false);
+				}
+				else
+				{
+					// The entry itself has to go, because ValidateThis counts entries.
+					DataErrorInfoErrorsPerField.Remove(fieldName);
+				}
+			}
+
+			_ruleErrors.Clear();
+			_displacedErrors.Clear();
+			return withdrawnFields;
+		}
+
 		/// <summary> Initializes the class members</summary>
 		private void InitClassMembers()
 		{
@@ -153,6 +242,14 @@
 		/// When set to true, it will not automatically set the created/updated fields
 		/// </summary>
 		public bool ByPassAutoAuditing { get; set; }
+
+		/// <summary>
+		/// When set to true, errors recorded by validation rules disappear at the next validation
+		/// if the rules no longer fail. Errors recorded from outside the rules are kept. The default
+		/// is false, which leaves every recorded error in place.
+		/// </summary>
+		public bool ClearResolvedRuleErrors { get; set; }
+
 		protected override void OnBeforeEntitySave()
 		{
 			base.OnBeforeEntitySave();
@@ -163,7 +260,8 @@
 				SetAuditFields();
 			}
 
-			// Validate the entity, if the validation fails, SaveEntity will be terminated with an exception
+			// Validate the entity, if the validation fails, SaveEntity will be terminated with an exception.
+			// With ClearResolvedRuleErrors set, a corrected entity can be saved after such a failure.
 			if (!ValidateThis())
 			{
 				var errorString = new StringBuilder();
@@ -215,7 +313,27 @@
 		public void SetRelatedEntityFieldError(string fieldname, string result)
 		{
 			SetEntityFieldError(fieldname, result, false);
+
+			// The recorded text now belongs to the caller, even if a rule used the same words.
+			_ruleErrors.Remove(fieldname);
+			_displacedErrors.Remove(fieldname);
 			OnPropertyChanged(fieldname);
+		}
+
+		/// <summary>
+		/// Withdraws an error recorded for a field from outside the rule list. An error that a rule
+		/// recorded stays. IsValidEntity is brought up to date by the next ValidateThis.
+		/// </summary>
+		public void ClearRelatedEntityFieldError(string fieldname)
+		{
+			// An overwritten error must not come back when the rule's error is withdrawn.
+			_displacedErrors.Remove(fieldname);
+
+			if (GetRecordedError(fieldname) != null && !IsRuleError(fieldname))
+			{
+				DataErrorInfoErrorsPerField.Remove(fieldname);
+				OnPropertyChanged(fieldname);
+			}
 		}
 	}
 }
